Every serial link the upgrade commander factory builds runs at a fixed 19200 baud, so a device or adapter set to another speed or framing cannot be reached. Let the serial connection string optionally carry line settings after the port name, in the order baud rate, parity, data bits, stop bits, as in `COM3,115200,E,8,1`. Settings may be left off from the right. A plain port name must give the same link as today, and TCP addresses must be untouched. A comma now always starts the settings, and settings that cannot be read must be rejected with a clear error.

The serial side of this factory has exactly one shape. Any string that is not a TCP address goes whole into `new SerialPort(comPort, 19200)`, so the caller chooses the port and nothing else. Parity, data bits and stop bits are never mentioned, which means they take the defaults of the two-argument constructor: no parity, eight data bits, one stop bit. A device configured for another speed or framing is out of reach through this class, and the comment on `BuildSerialWrapper` says as much with its "fixed 19200 baud".

The natural place for the missing information is the connection string. `Build` takes one string, and for TCP that string already carries more than a name, since the host and port are both read out of it. Serial callers have no equivalent. Adding parameters to `Build` would mean changing `IUpgradeApplicationCommanderFactory` or adding an overload beside it, and code holding only the interface would gain nothing from the latter. Extending what the string may say keeps the signature intact and lets a stored or typed connection string describe the whole link.

For the syntax I pick commas: name, baud rate, parity, data bits, stop bits. That order matches the parameters of the full `SerialPort` constructor, so reading the string and building the port line up one to one. A colon is tempting, but device paths on Unix-like systems can contain colons, and splitting there would break names that work today. A query suffix in URI style would be more self-describing, but it is heavy for four short positional values and would make a port name look like an address.

Compatibility rests on the plain name. With `COM3` the present line creates a port named `COM3` at 19200 baud with the constructor defaults. Under the new code the split yields a single part, every setting falls back, and the port is `COM3` at 19200, `Parity.None`, 8 data bits, `StopBits.One`. Those are the values the shorter constructor uses itself, so the result is the same port, only spelled out. I keep 19200 and 8 as named constants so the fallbacks are easy to find.

With `COM3,115200,E,8,1` the difference shows. Today the entire text becomes the port name, still at 19200 baud, and the mistake surfaces only later when something tries to open a port that does not exist. With the new code the name is `COM3`, the baud rate 115200, parity `Parity.Even`, 8 data bits and `StopBits.One`. A shorter `COM3,115200` changes only the speed and leaves the framing at its defaults, which is probably the most common use.

Bad input deserves an early and readable failure. `COM3,fast` has no numeric baud rate, so it raises a `FormatException` that quotes the string and states the expected form. The same happens for an unknown parity letter, a stop bit value other than 1 or 2, an empty setting such as `COM3,,E`, and more than five parts. Quietly falling back to 19200 in those cases would be worse, because the link would open at the wrong speed and the failure would look like a silent device.

I don't duplicate the range rules. Digits are parsed with `NumberStyles.None` and the invariant culture, so signs and thousands separators are refused and the machine's locale has no influence. A value that parses but makes no sense, such as a baud rate of 0 or 9 data bits, goes to the `SerialPort` constructor, which throws `ArgumentOutOfRangeException` by itself. Callers can therefore see two exception types, one for text that cannot be read and one for numbers out of range, and I find that distinction fair.

Small tolerances are worth having where they cost nothing. Each setting is trimmed and the parity letter is case-insensitive, so `COM3, 9600, e` works. The port name is passed on exactly as written, since it is handed over untouched today. I limit parity to N, E and O, and stop bits to 1 and 2. Mark, space and one and a half stop bits are rare enough to wait until somebody needs them. The one real narrowing is that a port name containing a comma can no longer be expressed, which I accept because such names are very unusual.

The TCP path needs no new behaviour. `Build` decides on `SetupTcpBandwidth` with `comPort.IsTcpAddress()`, and a port name followed by numbers and letters should not pass for an address, though I should confirm that against the extension method itself. The comment above that check speaks of serial port names, so it has to say that strings with line settings skip the step too. The summary on `BuildSerialWrapper` and the file header also need to match, and `Build` deserves a description of the accepted forms.

The timing of failure is good as it stands. `BuildSerialWrapper` is called right after the logger is obtained, so a malformed string throws before the kernel lookups and the agent configuration step further down. One thing remains to be checked outside this code: whether anything that receives the wrapper, probably during loading or login, sets its own baud rate on the port afterwards. If so, the configured speed is only the starting speed, which is still the right meaning for a connection string.

A test should pin the mapping from string to port properties, none of which needs real hardware because a `SerialPort` can be constructed without being opened. The important cases are the plain name with all its defaults, the baud rate alone, the full five-part form, and lower case with spaces. On the failing side I want a non-numeric baud rate, an unknown parity, an empty setting and a sixth part, each giving `FormatException`. The parsing is private, so these go through `Build` with a prepared kernel, or through a wrapper that exposes its port if one exists.

@@ -4,11 +4,13 @@
  * wrapper is shared by the layer stack, the login commander, the loader commander and the static
  * DsbModule delegates. Some parts come from the Ninject kernel held by Factory. For TCP addresses
  * the agent configuration's network list is also rewritten before the commander is returned.
+ * A serial connection string may carry its line settings after the port name.
  */
 using log4net;
 using Microsoft.Extensions.Logging.Abstractions;
 using Ninject;
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using Garteno.DirectSerialBearer;
 using Garteno.FirmwareImageParser;
@@ -29,6 +31,13 @@
 
     public class UpgradeApplicationCommanderFactory : IUpgradeApplicationCommanderFactory
     {
+        private const int DefaultBaudRate = 19200;
+        private const int DefaultDataBits = 8;
+
+        /// <summary>
+        /// Accepts a TCP address, a serial port name, or a port name followed by line settings,
+        /// such as "COM3,115200" or "COM3,115200,E,8,1".
+        /// </summary>
         public IUpgradeApplicationCommander Build(string comPort)
         {
             var log = LogManager.GetLogger(typeof(IUpgradeApplicationCommander));
@@ -67,7 +76,8 @@
             DsbModule.GetPhoenixUploader = () => uploader;
             var tUploader = Factory.Kernel.Get<IDsbUploader>();
             var dsbStackSource = Factory.Kernel.Get<IRemoteUpdateStackSource>();
-            // Serial port names skip this step, while TCP strings change the shared agent
+            // Serial port names, with or without line settings, skip this step, while TCP
+            // strings change the shared agent
             // configuration as a side effect of building.
             if (comPort.IsTcpAddress())
             {
@@ -77,8 +87,9 @@
         }
 
         /// <summary>
-        /// A TCP address is parsed as a URI for its host and port, and any other string is passed
-        /// to a SerialPort as a port name at a fixed 19200 baud.
+        /// A TCP address is parsed as a URI for its host and port, and any other string is read
+        /// as a serial port name with optional line settings, at 19200 baud unless it says
+        /// otherwise.
         /// </summary>
         private static ISerialWrapper BuildSerialWrapper(string comPort)
         {
@@ -88,7 +99,63 @@
                 return new TcpSerialWrapper(uri.Host, uri.Port);
             }
 
-            return new SerialWrapper(new SerialPort(comPort, 19200));
+            return new SerialWrapper(BuildSerialPort(comPort));
+        }
+
+        /// <summary>
+        /// Reads "name,baud,parity,data bits,stop bits". Settings left off from the right keep
+        /// their defaults, and numeric ranges are checked by SerialPort itself.
+        /// </summary>
+        private static SerialPort BuildSerialPort(string comPort)
+        {
+            var parts = comPort.Split(',');
+            if (parts.Length > 5)
+            {
+                throw InvalidLineSettings(comPort);
+            }
+
+            var baudRate = parts.Length > 1 ? ParseNumber(parts[1], comPort) : DefaultBaudRate;
+            var parity = parts.Length > 2 ? ParseParity(parts[2], comPort) : Parity.None;
+            var dataBits = parts.Length > 3 ? ParseNumber(parts[3], comPort) : DefaultDataBits;
+            var stopBits = parts.Length > 4 ? ParseStopBits(parts[4], comPort) : StopBits.One;
+            return new SerialPort(parts[0], baudRate, parity, dataBits, stopBits);
+        }
+
+        private static int ParseNumber(string text, string comPort)
+        {
+            int number;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                throw InvalidLineSettings(comPort);
+            }
+
+            return number;
+        }
+
+        private static Parity ParseParity(string text, string comPort)
+        {
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "N": return Parity.None;
+                case "E": return Parity.Even;
+                case "O": return Parity.Odd;
+                default: throw InvalidLineSettings(comPort);
+            }
+        }
+
+        private static StopBits ParseStopBits(string text, string comPort)
+        {
+            switch (text.Trim())
+            {
+                case "1": return StopBits.One;
+                case "2": return StopBits.Two;
+                default: throw InvalidLineSettings(comPort);
+            }
+        }
+
+        private static FormatException InvalidLineSettings(string comPort)
+        {
+            return new FormatException("Invalid serial line settings in '" + comPort + "'. Expected: name,baud,parity (N, E or O),data bits,stop bits (1 or 2).");
         }
 
         public static void SetupTcpBandwidth()
